Opening the mail template dictionary leaves marks on the controller that opened it. After the payment reminder dictionary is closed, the same instance still points at the POZ module and function and goes on showing tags and raw HTML in every dictionary opened later. Opening by explicit module and function, or searching for a template, likewise leaves the controller on that pair. Each opening or search should affect only the window it shows. Once it ends, normally or with an exception, the controller's module, function and HTML setting should be what the caller had before.

The controller keeps three public fields that decide what a dictionary window works on: modulSymbol, funkcjaSymbol and pokazHTML. The form receives the controller itself, through new FrmXWzoryMaile(upr, this), so these fields are how an opening passes its parameters along. That is a reasonable channel while the window is up. The trouble is that every opening method writes to the fields and none puts them back, so a parameter meant for one window turns into the lasting state of the object.

The clearest case is PokazSlownikPrzypomnienieOZaplacie. It sets both symbols to "POZ", sets pokazHTML to true and shows the form. The comment beside the flag admits that it is never reset and that later PokazSlownik calls keep showing tags and HTML. Neither parameterised PokazSlownik touches the flag at all, so nothing on those paths can correct it. The edit form takes btnHTML.Visible from the same field, so the raw HTML button stays available as well.

The same leak exists in milder form elsewhere. Both PokazSlownik overloads with arguments store pModul and pFunkcja and leave them there after ShowDialog returns. Szukaj copies ent.modul and ent.funkcja into the controller, and its comment says outright that later GetData and Dopisz calls on this instance will use them. A search is a question, and it should not decide where the next template gets saved.

Take a controller with modulSymbol "FAKT", funkcjaSymbol "FV" and pokazHTML false. Today, after PokazSlownikPrzypomnienieOZaplacie closes, the fields read "POZ", "POZ" and true. A following PokazSlownik("FAKT", "FV") puts the symbols right but opens with pokazHTML still true. With the new code the fields read "FAKT", "FV" and false once the reminder window is closed, and the following call opens an ordinary dictionary without the HTML view.

For the search, take the same controller and an ent whose modul and funkcja are both "POZ". Today the call returns the chosen template and leaves the controller on "POZ" and "POZ", so a Dopisz that follows files its template there, as the present comment warns. Under the new lines the search form still sees "POZ" and "POZ" while it runs, the same result comes back, and afterwards the controller is on "FAKT" and "FV" again.

The tempting small fix is to write pokazHTML = false at the start of the ordinary PokazSlownik methods. I reject it because the field is public: a caller may set it to true deliberately before opening a dictionary, and that has to keep working. Resetting to a fixed value would silently override that choice. Remembering the previous value and restoring it respects both cases, and it treats the two symbols by exactly the same rule, with no default to invent for them.

Passing the module, function and flag into the form's constructor would be cleaner still, but it would reach into FrmXWzoryMaile and FrmXWzoryMaileDM, which read from the controller: the first calls cntrl.GetData, the second reads cntrl.pokazHTML and saves through cntrl.Dopisz. Keeping the fields as the channel and limiting how long the values live solves the problem here, without altering any signature that other code depends on.

The three dictionary openings differ only in module, function, flag and owner window, so I put the save, show and restore sequence in one private method, PokazOkno, and let each of them call it. The ordinary overloads hand over the current pokazHTML, which keeps a caller's own setting in force; the reminder variant hands over true. The overload without an owner passes null, and in Windows Forms ShowDialog() and ShowDialog(null) behave the same, so the window's ownership does not change.

The restore belongs in a finally block. Building the form or filling it probably touches the database, so an exception from there is quite possible, and a controller left on "POZ" after a failed opening would be the same defect by a rarer route. The exception itself still reaches the caller untouched. Nested openings work out too: each call restores what it found, so the inner one hands back the outer one's values before the outer one restores its own.

Szukaj stays apart from PokazOkno because it returns the chosen template and goes through the form's own Szukaj method instead of ShowDialog. It gets the same try and finally around the two symbols; it never sets pokazHTML, so there is nothing to restore there. This relies on the form's search being modal, which is probably so, since it returns the selected XWzoryMaile directly. A null ent still fails on reading ent.modul, as it does now, with the fields unchanged.

Callers will notice one thing: after these methods return, the public fields hold the earlier values rather than those of the last window. The invoice printing and overdue payment forms create a fresh controller for each Szukaj, so they see no difference. The payment reminder code sets both symbols to "POZ" itself before GetData and Szukaj, and it now keeps that pair whatever template it searches from. I still have to check that no other code reads the fields after a PokazSlownik call and expects the arguments there.

Tests should pin the state around a call rather than the look of the window. Starting from "FAKT", "FV" and false, each opening and a search with a "POZ" entity should end with those same three values. A second case should start with pokazHTML true and find it still true after an ordinary opening, which guards against a blunt reset. A third should make the opening fail and confirm the fields are restored while the exception comes through. As the windows are modal, such tests need something that closes them automatically.

@@ -20,8 +20,16 @@
         FrmXWzoryMaile frmMain;
         Infra.Bezpieczenstwo.Uprawnienia upr;
 
+        /// <summary>
+        /// Czy okna pokazują tagi i surowy HTML. Słownik przypomnień o zapłacie włącza to
+        /// tylko na czas wyświetlania swojego okna.
+        /// </summary>
         public bool pokazHTML;
 
+		/// <summary>
+		/// Moduł wzorców (razem z funkcjaSymbol). Otwarcie słownika i szukanie zmieniają tę parę
+		/// tylko na czas wyświetlania okna.
+		/// </summary>
 		public string modulSymbol="";
 
 		public string funkcjaSymbol="";
@@ -40,6 +48,35 @@
         public static CntrlXWzoryMaile DajUchwyt(Infra.Bezpieczenstwo.Uprawnienia pUpr)
 		{return new CntrlXWzoryMaile(pUpr);}
 
+		/// <summary>
+		/// Metoda pokazujaca okno slownika dla podanego modułu i funkcji. Po zamknięciu okna
+		/// przywraca poprzednie ustawienia kontrolera.
+		/// </summary>
+		private void PokazOkno(string pModul, string pFunkcja, bool pPokazHTML, IWin32Window oknoRodzica)
+		{
+			string poprzedniModul = modulSymbol;
+			string poprzedniaFunkcja = funkcjaSymbol;
+			bool poprzedniPokazHTML = pokazHTML;
+
+			// The forms read these fields from the controller, so they have to stay set for as
+			// long as the window is open.
+			modulSymbol = pModul;
+			funkcjaSymbol = pFunkcja;
+			pokazHTML = pPokazHTML;
+
+			try
+			{
+				frmMain = new FrmXWzoryMaile(upr, this);
+				frmMain.ShowDialog(oknoRodzica);
+			}
+			finally
+			{
+				modulSymbol = poprzedniModul;
+				funkcjaSymbol = poprzedniaFunkcja;
+				pokazHTML = poprzedniPokazHTML;
+			}
+		}
+
         /// <summary>
         /// Metoda pokazujaca slownik (z menu, bez parametrów): wzorce modułu i funkcji ustawionych
         /// w kontrolerze
@@ -56,11 +93,7 @@
 		[InfraExecutable("Infra", "Infra: Wzorce eMail-i")]
         public void PokazSlownik(string pModul, string pFunkcja)
         {
-			modulSymbol = pModul;
-			funkcjaSymbol = pFunkcja;
-
-            frmMain = new FrmXWzoryMaile(upr, this);
-            frmMain.ShowDialog();
+            PokazOkno(pModul, pFunkcja, pokazHTML, null);
         }
 
         /// <summary>
@@ -68,11 +101,7 @@
         /// </summary>
         public void PokazSlownik(string pModul, string pFunkcja,IWin32Window oknoRodzica)
         {
-			modulSymbol = pModul;
-			funkcjaSymbol = pFunkcja;
-
-            frmMain = new FrmXWzoryMaile(upr, this);
-            frmMain.ShowDialog(oknoRodzica);
+            PokazOkno(pModul, pFunkcja, pokazHTML, oknoRodzica);
         }
 
 		/// <summary>
@@ -84,14 +113,9 @@
 		[InfraExecutable("Infra", "All: Wzorce mail-i dla przypomnień o zapłacie")]
         public void PokazSlownikPrzypomnienieOZaplacie()
 		{
-			modulSymbol = "POZ";
-			funkcjaSymbol = "POZ";
-            // Turns on showing tags and raw HTML in the form; the flag is never reset, so this
-            // instance keeps showing them in later PokazSlownik calls.
-            pokazHTML = true;
-
-			frmMain = new FrmXWzoryMaile(upr, this);
-			frmMain.ShowDialog();
+			// Tags and raw HTML are shown for this window only; later PokazSlownik calls use
+			// whatever the caller had set before.
+			PokazOkno("POZ", "POZ", true, null);
 		}
 
 		/// <summary>
@@ -173,13 +197,24 @@
 		/// </summary>
         public XWzoryMaile Szukaj(XWzoryMaile ent, IWin32Window oknoRodzica)
         {
-			// Overwrites the controller's module and function with those of ent, so later GetData
-			// and Dopisz calls on this instance use them.
-			this.modulSymbol = ent.modul;
-			this.funkcjaSymbol = ent.funkcja;
-            FrmXWzoryMaile frmDodaj = new FrmXWzoryMaile(upr, this);
-
-			return frmDodaj.Szukaj(oknoRodzica);
+			string poprzedniModul = modulSymbol;
+			string poprzedniaFunkcja = funkcjaSymbol;
+
+			// The search form works on the module and function of ent; the controller gets its own
+			// back afterwards, so later GetData and Dopisz calls are not redirected.
+			try
+			{
+				this.modulSymbol = ent.modul;
+				this.funkcjaSymbol = ent.funkcja;
+				FrmXWzoryMaile frmDodaj = new FrmXWzoryMaile(upr, this);
+
+				return frmDodaj.Szukaj(oknoRodzica);
+			}
+			finally
+			{
+				this.modulSymbol = poprzedniModul;
+				this.funkcjaSymbol = poprzedniaFunkcja;
+			}
         }
 
 		/// <summary>
